The executing state can only end when its wait runs out. Once the brain has raised the action, nothing can stop the hold early. If the player's situation changes mid-hold, the brain has to sit out the rest of the wait. There is also no way to ask how much of the wait is left, or whether the hold finished on its own or was cut short.

Wanted:
- A running hold can be ended early.
- Callers can read the time left.
- Callers can tell a natural finish from an interruption.
- Leftover elapsed time is handed back exactly as it is today.

Today the state has one way to finish. Reset stores the brain, tick, action and wait and sets remainingTime to 0. Enter copies timeToWait into remainingTime and raises the input through the brain. Update then counts remainingTime down. Completion is simply remainingTime being at or below zero. Nothing outside the class can touch remainingTime, so a hold that has started always runs its full length.

That is a real gap for a brain. The action is raised at the start of the hold, and the wait only paces the next decision. If the brain wants to re-plan, it has no choice but to keep feeding Update until the countdown is spent. It also cannot read remainingTime. So it cannot decide whether interrupting is worth it, and it cannot show progress in any debug output.

The simplest fit is a method that sets remainingTime to 0 while a hold is running, plus a flag recording that this happened. Because IsComplete is already defined as remainingTime being zero or below, an interrupted state reads complete with no change to that property.

The Update arithmetic also works out without changes. With remainingTime at 0 and an elapsed slice of 0.25, Update takes it to -0.25 and writes 0.25 back through the ref parameter. The whole slice is returned to the caller, which is what an interrupted hold should do.

I considered a different design: a separate "cancelled" state that Update checks and short-circuits. That would duplicate the completion rule and add a branch to the one piece of arithmetic that already behaves correctly, so I am not doing it.

The interrupt only acts when remainingTime is above zero, and it returns whether it cut anything. That covers three situations:
- Before Enter, remainingTime is the 0 that Reset left, so there is nothing to cut and it returns false.
- After a natural finish, remainingTime may be negative from an overrun, for example -0.15. Interrupting then also returns false and leaves the flag clear, so a natural finish is never relabelled.
- With 0.3 remaining, interrupting sets remainingTime to 0, sets the flag and returns true.

The method does not need the brain, so it behaves the same after GCFlush.

The flag must not leak between uses of a pooled state. So Reset clears it next to the remainingTime reset, and Enter clears it again when it loads the wait. Enter's early return when the brain is null happens before that line. In that case the flag keeps its previous value, which is false unless Interrupt cut a hold since the last Reset.

Alongside the flag there are two read-only properties.
- WasInterrupted reports whether the hold was cut short.
- RemainingTime reports the time left clamped at zero. Overruns leave the raw field negative, and a caller asking how long is left wants 0, not -0.15.

I write the clamp as a conditional rather than a call into Math, which keeps the usings as they are.

Nothing existing changes meaning:
- IsComplete, Reset's signature, Enter's input raising and Update's write-back all stay as they are.
- The interrupted path is covered by one more example in the comment at the top of Update, so that comment still describes every way Update can be reached.
- ToString is untouched.

Tests should pin down:
- Interrupting after Enter with 0.3 remaining returns true, makes IsComplete true and WasInterrupted true, and makes RemainingTime 0.
- A following Update with 0.25 elapsed writes 0.25 back.
- Interrupting before Enter, or after an Update has overrun the wait, returns false and leaves WasInterrupted false.
- A Reset followed by Enter after an interruption starts clean, with WasInterrupted false and RemainingTime equal to the new wait.

@@ -18,6 +18,7 @@
         private float timeToWait;
         private float remainingTime;
         private string id;
+        private bool interrupted;
 
         public bool IsComplete
         {
@@ -30,6 +31,23 @@
         }
 
         public bool SkipFlush { get; set; }
+
+        public bool WasInterrupted
+        {
+            get
+            {
+                return this.interrupted;
+            }
+        }
+
+        public float RemainingTime
+        {
+            get
+            {
+                // Overruns leave remainingTime negative; callers only care about what is left.
+                return this.remainingTime > 0 ? this.remainingTime : 0;
+            }
+        }
 
         public void GCFlush()
         {
@@ -44,6 +62,7 @@
             this.action = action;
             this.timeToWait = timeToWait;
             this.remainingTime = 0;
+            this.interrupted = false;
         }
 
         public void Enter()
@@ -55,14 +74,29 @@
             }
 
             this.remainingTime = this.timeToWait;
+            this.interrupted = false;
             this.brain.RaiseInputDetected(this.tick, this.action, false);
+        }
+
+        public bool Interrupt()
+        {
+            // Only a hold that is still running can be cut short; before Enter, or once the wait
+            // has run out, there is nothing left to give up.
+            if (this.remainingTime <= 0)
+            {
+                return false;
+            }
+
+            this.remainingTime = 0;
+            this.interrupted = true;
+            return true;
         }
 
         public void Update(ref float elapsedTime)
         {
             // Example: with 0.1 remaining and 0.25 elapsed, remaining becomes -0.15 and
             // elapsedTime is set to 0.15; with 0.3 remaining it becomes 0.05 and elapsedTime is
-            // set to 0.
+            // set to 0. After Interrupt remaining is 0, so the whole elapsedTime is handed back.
             this.remainingTime -= elapsedTime;
             if (this.remainingTime < 0)
             {
